When a property is added by name and that name is already taken, the exception blames an argument called "property", which that call does not have. The error should name the argument the caller actually passed, so the mistake can be traced. Adding a ready-made descriptor should report as it does today.

The duplicate check sits in the AddProperty method that takes a finished MetaPropertyDescriptor, and it throws an ArgumentException with nameof(property). That is right for someone who hands in a descriptor. The convenience method builds its descriptor from name, type and attributes and then calls the same AddProperty, so a clash there surfaces with the inner method's parameter name. The caller never passed anything called property; what clashed is the name. The program mostly defines properties this way, with a string and a type, so the misleading variant is the one likely to be met.

Take a class that already has "S1". Calling AddProperty("S1", typeof(string)) today throws with the text "Eigenschaft 'S1' ist bereits definiert." and ParamName "property". Afterwards the sentence is the same and ParamName is "name". Adding a descriptor named "S1" directly gives "property" both before and after. The parameter suffix that .NET appends to Message follows ParamName, so it changes for the first call too.

I could check for the duplicate in the convenience method before building the descriptor, but that means either a second check or a gap between checking and appending in which another thread could take the name. Catching and rethrowing the exception would be clumsy. I prefer to move the locked section into a private AddUnique that is told which parameter to blame. Check, append and snapshot invalidation stay together under the one lock. The null guard stays in the public descriptor method, since a descriptor fresh from its constructor cannot be null.

The comparison stays ordinal, so "s1" next to "S1" is still accepted. The comment in Snapshot that credits AddProperty with keeping names unique has to point at AddUnique. The generic variant probably forwards to the name-and-type method and would then benefit as well; a test should confirm that. Tests should pin ParamName for both ways of adding, and that a rejected duplicate leaves Properties with its previous count.

@@ -36,12 +36,21 @@
         public void AddProperty(MetaPropertyDescriptor property)
         {
             ArgumentNullException.ThrowIfNull(property);
+            AddUnique(property, nameof(property));
+        }
+
+        /// <summary>
+        /// Appends the descriptor and clears the cached snapshot. A duplicate name is reported
+        /// against <paramref name="paramName"/>, the argument of the public method that supplied it.
+        /// </summary>
+        private void AddUnique(MetaPropertyDescriptor property, string paramName)
+        {
             lock (_gate)
             {
                 // The comparison is ordinal, so "Name" and "name" count as two different
                 // properties.
                 if (_propertyList.Exists(p => string.Equals(p.Name, property.Name, StringComparison.Ordinal)))
-                    throw new ArgumentException($"Eigenschaft '{property.Name}' ist bereits definiert.", nameof(property));
+                    throw new ArgumentException($"Eigenschaft '{property.Name}' ist bereits definiert.", paramName);
                 _propertyList.Add(property);
                 // Readers still holding the old snapshot keep a consistent but outdated view.
                 _snapshot = null; // Snapshot invalidieren
@@ -55,7 +64,8 @@
             params Attribute[] attributes)
         {
             var descriptor = new MetaPropertyDescriptor(name, type, attributes);
-            AddProperty(descriptor);
+            // The caller passed a name, not a descriptor, so a duplicate is reported against it.
+            AddUnique(descriptor, nameof(name));
             return descriptor;
         }
 
@@ -89,7 +99,7 @@
             public Snapshot(IReadOnlyList<MetaPropertyDescriptor> ordered)
             {
                 Collection = new PropertyDescriptorCollection(ordered.ToArray(), readOnly: true);
-                // ToDictionary throws on duplicate keys; the duplicate check in AddProperty keeps
+                // ToDictionary throws on duplicate keys; the duplicate check in AddUnique keeps
                 // names unique.
                 ByName = ordered.ToDictionary(p => p.Name, StringComparer.Ordinal);
             }
